The tests for refused teleports can pass for the wrong reason. The fade and disabled-node cases only check that the player is still at A after a click on B, which would also be true if the pointer never touched B. The destroyed-node case checks that lookups of C fail without showing that they worked while C existed. Make each of these cases fail when its setup is broken or when a node can never be reached or found, and confirm that a refused request neither moves the player nor takes effect later.

The fade test, the disabled-node test and the destroyed-node check all assert that nothing happens. That kind of assertion is easy to satisfy by accident. In the fade test the only evidence of a refusal is that the current node is still A and the player stands at A's position once the fade has ended. Nothing there separates a click that reached B and was turned away from a click that reached nothing at all.

Take a broken aim as the first example. Suppose PointAt stops hitting B because of a layer or collider mistake in the scene setup. Under the present lines the click does nothing, the current node's name is "A", the position matches A, and the fade test passes. It passes just as happily if clicks on nodes stop working altogether. With the new lines, the same aim and click are repeated after the fade has ended, and the test expects "B". A broken aim leaves "A" there, so the test fails where it should.

I prefer repeating the click to checking hover particles in the fade test. I have not established whether a node reacts to hovering while a fade is held, and a second PointAt at a node already under the pointer may not start the hover again. Arrival at B after the second click settles the question without leaning on either. It also pins the other half of the rule: the block has to lift when the transition ends.

A refused request must also not be remembered. A manager that queued the click and played it back later would be wrong, and so would one that raised its change event without moving anyone. So I record OnNodeChange in a list from before the fade is held. The list must be empty half a second into the fade and again a second after it ends, and must hold exactly "A>B" after the accepted click. A replayed first click would show up either as an early entry or as an extra one. Subscribing at that point is safe, since the test has already asserted that the manager sits at A.

The check halfway through matters on its own. At present the only thing asserted at that moment is that the wait task is still Running. A player moved to B and then somehow returned would go unnoticed by checks made only at the end. Looking at the node and the position while the transition is still forced on ties the refusal to the fade itself.

The disabled-node test needs a different control. Once DisableNode has run there is no valid click on B to compare with, so the proof has to come first. I point at B while it is still enabled and require its hover particles to play, which shows the aim is good before the node is switched off. Clicking through to B after it is enabled again would be an alternative, but the graph task that follows is meant to make that move, and it would then be starting from its own destination. Proving the aim beforehand leaves that sequence alone.

In the same place I assert that B's object is inactive straight after DisableNode. The test goes on to say that enabling A's neighbours makes the object active again, and that statement means little if it was never inactive. I take it from that wording that DisableNode deactivates the object; it is the one new assumption about the manager here, and it should be confirmed when the test is run.

The destroyed node is my second example. Imagine IsNodeAvailable or GetNodeByName returning false for C at all times. The present condition joins three calls with "or", gets false from each, and passes. The new lines first require both to succeed for C while it exists, and require the lookup to hand back the very node that the scene holds. The constant-false version then fails before anything is destroyed. I also split the joined condition into three asserts, so a failure says which call went wrong.

Teleport("C") returning false is not quite enough either, because a routine could still have been started. After the three calls I let a second pass, then check that the manager is still at A and the player has not moved. I compare against the position recorded just before the destruction rather than A's own position, because the preceding step also turns the player to face a target, and that turn might leave a tiny rounding difference which has nothing to do with this check.

The node and position pair comes up in several of these places, so a small helper holds it and reads both from the app. It looks the node up by name, which suits A and B where it is used, as both are live then. I keep it out of the destroyed-node part for the rounding reason above. No existing check is weakened: the two asserts the helper replaces in the fade test are the same two it makes, and in the disabled-node test it adds the position to the name.

@@ -76,6 +76,16 @@
     private static bool Playing(TeleportNode node, string particles) =>
         node.GetComponentsInChildren<ParticleSystem>(true).Any(p => p.name.StartsWith(particles) && p.isPlaying && p.gameObject.activeSelf);
 
+    /// <summary>
+    /// Checks the manager's current node and the player's position together, so a teleport that
+    /// changes only one of them is caught. The named node must be live.
+    /// </summary>
+    private static void AssertPlayerAt(DollyApp app, string name)
+    {
+        Assert.Equal(name, app.NodeManager.CurrentNode.name);
+        Assert.Equal(Node(name).transform.position, app.Player.transform.position);
+    }
+
     [Fact]
     public void ClickingASecondNodeMovesThePlayerThereAfterTheFade()
     {
@@ -123,6 +133,10 @@
         Assert.Equal("A", app.NodeManager.CurrentNode.name);
         Assert.Single(WwiseHost.Posted.Where(e => e.Name == "Play_Teleport"));
 
+        // Every node change from here on is recorded; a refused click must add nothing.
+        var changes = new List<string>();
+        app.NodeManager.OnNodeChange += (from, to) => changes.Add(from.name + ">" + to.name);
+
         var fader = app.Player.PlayerFader.FadeAnimator;
         // Puts the fade animator's layer 0 into a transition, which holds WaitForFadeToComplete in
         // Running and is expected to block the click on B.
@@ -133,14 +147,25 @@
         PointAt(Node("B").gameObject);
         Click();
         Host.RunSeconds(0.5f);
+        // With the fade still held, the click has moved nothing.
+        AssertPlayerAt(app, "A");
+        Assert.Empty(changes);
         Assert.Equal(TaskStatus.Running, GraphHost.Status(wait));
         // Ending the transition lets the wait succeed; the player is still at A.
         AnimationHost.SetInTransition(fader, 0, false);
         Host.RunSeconds(1f);
 
         Assert.Equal(TaskStatus.Success, GraphHost.Status(wait));
-        Assert.Equal("A", app.NodeManager.CurrentNode.name);
-        Assert.Equal(Node("A").transform.position, app.Player.transform.position);
+        AssertPlayerAt(app, "A");
+        Assert.Empty(changes);
+
+        // The same aim and click reach B once no fade is running, so it was the fade that refused
+        // the first click. A single change shows that the refused click was not kept for later.
+        PointAt(Node("B").gameObject);
+        Click();
+        Host.RunSeconds(1f);
+        AssertPlayerAt(app, "B");
+        Assert.Equal(new[] { "A>B" }, changes);
     }
 
     [Fact]
@@ -156,13 +181,18 @@
         });
         var manager = app.NodeManager;
         var b = Node("B");
+        // While B is enabled the pointer lands on it, so the click further down cannot be refused
+        // merely because the aim is off.
+        PointAt(b.gameObject);
+        Assert.True(Playing(b, "Hover"));
         // After DisableNode, a click on B leaves the player at A, while IsNodeAvailable still
         // reports B as available and the never-registered D as not.
         manager.DisableNode("B");
+        Assert.False(b.gameObject.activeSelf);
         PointAt(b.gameObject);
         Click();
         Host.RunSeconds(1f);
-        Assert.Equal("A", manager.CurrentNode.name);
+        AssertPlayerAt(app, "A");
         Assert.True(manager.IsNodeAvailable("B") && !manager.IsNodeAvailable("D"));
 
         // Enabling A's neighbours makes B's object active again.
@@ -192,11 +222,24 @@
         Assert.Equal("A", manager.CurrentNode.name);
         Assert.Equal(1f, Vector3.Dot(Camera.main.transform.forward, Vector3.right), 3);
 
+        // While C exists it is available and found by name, so the failures after its destruction
+        // are due to the destruction.
+        Assert.True(manager.IsNodeAvailable("C"));
+        Assert.True(manager.GetNodeByName("C", out var found));
+        Assert.Same(Node("C"), found);
+        var position = app.Player.transform.position;
+
         Object.Destroy(Node("C").gameObject);
         Host.Frame();
         // Once C is destroyed, teleporting to it, checking its availability and looking it up by
         // name must all return false without throwing.
-        Assert.False(manager.Teleport("C") || manager.IsNodeAvailable("C") || manager.GetNodeByName("C", out _));
+        Assert.False(manager.Teleport("C"));
+        Assert.False(manager.IsNodeAvailable("C"));
+        Assert.False(manager.GetNodeByName("C", out _));
+        // The refused teleport does not take effect later either.
+        Host.RunSeconds(1f);
+        Assert.Equal("A", manager.CurrentNode.name);
+        Assert.Equal(position, app.Player.transform.position);
         Assert.Empty(Host.Exceptions);
     }
 
